TElSEEDSymmetricCrypto accepts whatever algorithm ID or OID it is handed and passes it to the base class without checking it. A caller who supplies the identifier of a different algorithm is not told by this class that the value does not belong here, so the mistake may surface later and far from its cause, or not at all.

Constructing the class with an ID or OID that does not stand for algorithm 28704 should fail at once with an ArgumentException. The message should state the rejected value and the expected ID. Construction with the right algorithm, or with none given, must work as before.

The class is tied to one algorithm. Its parameterless constructor passes 28704 to the base, and the constructor that takes only a mode writes 28704 into FAlgID afterwards. The other two constructors do not hold to that. They take an int AlgID or a byte array AlgOID and forward it untouched, and the comment above them says openly that no check is made here. So the type name promises one algorithm while the argument can select another, and this class says nothing about the contradiction.

The base may well reject identifiers it does not know, but it probably serves many algorithms, so it cannot tell that a perfectly valid ID is wrong for this particular class. Only this class knows that 28704 is the one acceptable value, so the check belongs here. I use ArgumentException because the fault lies in a constructor argument, it comes with System, which the file already imports, and it can carry the parameter name as well as the text.

For the int constructor I can check before the base does any work. A static method that returns the ID it was given fits inside the base initializer, so a wrong value never reaches the base constructor. The alternative is to compare FAlgID in the constructor body, but then the base would run first on a bad ID, and its own failure, if it has one, would hide the clearer message. The consequence is that an ID the base already refuses now produces this ArgumentException instead of whatever the base raises, which is what the task wants.

The OID cannot be handled the same way, because nothing here translates an OID into an ID. I could keep a list of accepted byte sequences, but that would duplicate knowledge that probably lives in the base and could drift away from it. Instead I let the base process the OID and then look at FAlgID. The comment on the mode constructor says FAlgID has to be set there because the base receives no algorithm, which implies that the base sets it when it does receive one. That still has to be confirmed for the OID path before this goes in: if the base left FAlgID unset there, every OID would be refused.

Take AlgID 28675. At present it goes straight to the base constructor with no objection from this class. With the check, construction stops with "Algorithm ID 28675 is not supported by TElSEEDSymmetricCrypto, expected 28704" and the parameter name AlgID. Passing 28704 returns the same number from the check, so the base gets exactly the arguments it gets now. For an OID made of the bytes 2A 03 04 that the base resolved to 28675, the text would show 2A-03-04, the resolved 28675 and the expected 28704.

A null OID needs some care. It still goes to the base unchanged, and if the base throws, that exception stands. If the base lets it through with another ID, building the message must not itself fail on the null array, so the text says null in place of the bytes. One cost of checking after the base is that the base part of the object already exists when the exception is thrown. A base that holds on to something from the crypto provider would then depend on its own cleanup, which is worth a look in the same review.

The number 28704 would now be needed in the defaults, both comparisons and both messages, so I give it one private constant and use it throughout the constructors. The value itself does not change, and neither do the signatures or the optional parameters. The metaclass overloads mirror the constructors, as the header comment says, so code that creates instances through them should meet the same refusal. The header and the constructor comments have to state the new rule, since the present remark about no check would become false.

A test should pin down that 28704 is accepted through the int constructor, that a neighbouring value such as 28705 raises ArgumentException with both numbers in the message and AlgID as the parameter name, and that the parameterless and mode-only constructors still succeed. For the OID path it should cover one OID that resolves to 28704 and one known OID that resolves to something else. Running the int cases through the metaclass as well would confirm that the failure reaches callers who hold only that.

@@ -3,7 +3,7 @@
  * the base and a nested MetaClass factory. The MetaClass singleton is created once in its static
  * constructor and returned by GetMetaClass. Its @new overloads mirror the constructors, so code
  * holding only the metaclass can create instances. When no algorithm is given, the ID 28704 is
- * used.
+ * used. An ID or OID that stands for any other algorithm is refused with an ArgumentException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,25 +70,36 @@
             }
         }
         /// <summary>
+        /// The only algorithm ID this class accepts.
+        /// </summary>
+        private const int SEEDAlgID = 28704;
+
+        /// <summary>
         /// Uses algorithm ID 28704 with the default mode and no provider.
         /// </summary>
         public TElSEEDSymmetricCrypto()
-            : base(28704, TSBSymmetricCryptoMode.cmDefault, null)
+            : base(SEEDAlgID, TSBSymmetricCryptoMode.cmDefault, null)
         {
 
         }
 
         /// <summary>
-        /// The given algorithm ID or OID is passed to the base unchanged; no check is made here.
+        /// The ID is checked before the base receives it; any value other than 28704 raises an
+        /// ArgumentException.
         /// </summary>
         public TElSEEDSymmetricCrypto(int AlgID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null)
-            : base(AlgID, Mode, CryptoProvider)
+            : base(RequireSEEDAlgID(AlgID), Mode, CryptoProvider)
         {
         }
 
+        /// <summary>
+        /// The base resolves the OID into FAlgID, so the check comes after it; an OID that gives
+        /// any ID other than 28704 raises an ArgumentException.
+        /// </summary>
         public TElSEEDSymmetricCrypto(byte[] AlgOID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null)
             : base(AlgOID, Mode, CryptoProvider)
         {
+            RequireSEEDAlgOID(AlgOID, FAlgID);
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
         public TElSEEDSymmetricCrypto(TSBSymmetricCryptoMode Mode, TElCustomCryptoProvider CryptoProvider = null)
             : base(Mode, CryptoProvider)
         {
-            FAlgID = 28704;
+            FAlgID = SEEDAlgID;
 
         }
 
@@ -109,5 +120,31 @@
         {
             return TElSEEDSymmetricCrypto.MetaClass.instance;
         }
+
+        /// <summary>
+        /// Returns AlgID unchanged, so that it can be used inside a base constructor call.
+        /// </summary>
+        private static int RequireSEEDAlgID(int AlgID)
+        {
+            if (AlgID != SEEDAlgID)
+            {
+                throw new ArgumentException(
+                    string.Format("Algorithm ID {0} is not supported by TElSEEDSymmetricCrypto, expected {1}", AlgID, SEEDAlgID),
+                    "AlgID");
+            }
+
+            return AlgID;
+        }
+
+        private static void RequireSEEDAlgOID(byte[] AlgOID, int ResolvedID)
+        {
+            if (ResolvedID != SEEDAlgID)
+            {
+                string oidText = AlgOID == null ? "null" : BitConverter.ToString(AlgOID);
+                throw new ArgumentException(
+                    string.Format("Algorithm OID {0} (resolved to ID {1}) is not supported by TElSEEDSymmetricCrypto, expected ID {2}", oidText, ResolvedID, SEEDAlgID),
+                    "AlgOID");
+            }
+        }
     }
 }
